A category list can be loaded, built from defaults and saved, but two lists cannot be combined. A migration that brings a source mailbox's categories into a target that already has its own must replace one list or risk duplicates. Let one list take in another. Names match regardless of case. A matching category keeps its own settings but gains the later last-used times and the higher usage count. Missing ones are added without clashing GUIDs or keyboard shortcuts. The source list and the target's list-level attributes stay untouched, repeating is harmless, and the caller learns whether anything changed.

The list class models one stored category list: its header comment describes decoding, encoding and a six-entry default, and that is the whole life of a list here. Nothing relates one list to another. In a migration that is the awkward case, because a target mailbox can already have categories while the source brings its own, and the wanted result is the union of the two.

Callers today fetch the configuration named by MasterCategoryList.Namespace, fall back on Default, and create single categories through GetCategory. None of that needs to behave differently. What I add is a new operation beside those, so existing calls compile and return what they return now. Making the category manager use the merge is a separate step, and how it handles name clashes at present still has to be checked there.

The first decision is what makes two categories the same. The GUID is tempting, but the header says GetCategory stamps each category with a new one, so "Business" built for two mailboxes has two GUIDs. Matching on it would treat nearly every pair as different. The name is what a user sees and what items are probably tagged with, so the name is the key.

CompareTo already compares names, yet it is the wrong tool for matching. It is a culture-sensitive ordering, so "Business" and "business" do not compare as equal, and its outcome can vary with the current culture. I use an ordinal comparison that ignores case instead. CompareTo itself stays as it is, since changing it would alter how categories sort.

When a name matches, the receiving list is the authority on settings. Its spelling, color, shortcut, GUID, session and rename flag all remain, because they are what the target user already sees. Only usage history moves across: each of the seven last-used times becomes the later of the two, and UsageCount becomes the higher. That history is additive information and overrides no choice the user made.

Summing the two usage counts looks more natural at first, but a migration can be run again, and a sum would grow each time. UsageCount is also a byte, so a sum such as 200 plus 100 would need clamping or would wrap round to 44. Taking the maximum avoids both problems and makes a repeated merge harmless, which I value more than an exact total.

Take a target with "Business", a usage count of 3 and a last mail use on 1 March 2024 UTC. The source has "business" with a count of 7 and a last mail use on 10 February. With the present class a caller can only pick one list or append entries by hand, and appending leaves both spellings side by side. With the merge there is one "Business", with count 7 and the March date, and the result is true. If the remaining times are no later in the source, a second identical call returns false.

Times need one precaution. DateTime comparison ignores Kind, so a local 10:00 on a machine two hours ahead of UTC would beat a UTC 09:00 although it is really 08:00 UTC. I convert local values to UTC before comparing and leave the others alone. An unspecified kind is read as UTC, in line with the UTC stamps that GetCategory produces. The winning value is stored exactly as it came, so its written form does not shift.

A category the target lacks is appended, but as a copy. If both lists held the same object, a later change to one would leak into the other, and the adjustments I make on import would alter the source. MemberwiseClone is enough, because the properties of a category are strings and plain value types, so nothing underneath remains shared.

Two values on that copy must not clash. A GUID that is empty or already used in the target is replaced with a fresh one, while any other is preserved so the category keeps its identity. A keyboard shortcut already taken is cleared to zero, which I read as no shortcut and record on the property. For example, a source "Travel" on shortcut 2 meeting a target "Important" on 2 arrives with 0, where plain appending would leave two categories on one key.

Clearing the shortcut is better than hunting for the next free number. A reassigned key would surprise the user, and the class holds no statement of the permitted range that I could rely on. Zero may already occur on many entries, but then the clash check merely writes zero over zero, so no special case is needed.

A null Categories property is a legitimate state, as its comment says. If the incoming list has none, the merge returns false without touching the receiver. If only the receiver has none, it gets a new list first, and that makes the old comment incomplete, so I update it. Names are looked up as entries are added, so two source entries differing only in case end up as one category. Each lookup is a linear scan, which suits lists that people maintain by hand.

The list-level attributes stay with the receiver. The default category is a preference of the target user, and the saved time and session describe a save that the merge does not perform. Returning a bool serves the same separation: the caller decides whether to write the configuration back, and can skip that write when nothing changed. The helpers on Category are internal and are methods, so the XML serializer does not pick them up and the stored form gains no attribute.

Tests should pin down the case-insensitive match with the target's settings kept, each last-used time moving forward only, and the higher count winning in both directions. They should also cover an added category with a free GUID and shortcut, one where both clash, a source left unchanged, null lists on either side, a local time against a UTC one, and a second merge returning false. A round trip through GetBase64 and LoadFromBase64 after a merge would confirm that the combined list still serializes.

@@ -3,7 +3,8 @@
  * of its XML. LoadFromBase64 decodes and deserializes; GetBase64 serializes, reads the XML back as
  * text and base64-encodes it. Default builds a six-entry list through GetCategory, which stamps
  * each category with a new GUID and the current UTC time. Each Category maps its properties to XML
- * attributes, and categories sort by name.
+ * attributes, and categories sort by name. Merge takes the categories of another list into this
+ * one, matching them by name without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         [XmlAttribute("color")]
         public byte Color { get; set; }
 
+        /// <summary>
+        /// Zero means no shortcut; Merge clears an added category's shortcut if it is already taken.
+        /// </summary>
         [XmlAttribute("keyboardShortcut")]
         public byte KeyboardShortcut { get; set; }
 
@@ -75,6 +79,50 @@
             // Category makes the cast throw InvalidCastException, and null throws
             // NullReferenceException.
             return Name.CompareTo(((Category)other).Name);
+        }
+
+        /// <summary>
+        /// Takes the later of each last-used time and the higher usage count from other; all other
+        /// properties stay. Returns true when a value changed, so repeating the call gives false.
+        /// </summary>
+        internal bool MergeUsage(Category other)
+        {
+            bool changed = false;
+            if (other.UsageCount > UsageCount)
+            {
+                UsageCount = other.UsageCount;
+                changed = true;
+            }
+            LastTimeUsed = Later(LastTimeUsed, other.LastTimeUsed, ref changed);
+            LastTimeUsedCalendar = Later(LastTimeUsedCalendar, other.LastTimeUsedCalendar, ref changed);
+            LastTimeUsedContacts = Later(LastTimeUsedContacts, other.LastTimeUsedContacts, ref changed);
+            LastTimeUsedJournal = Later(LastTimeUsedJournal, other.LastTimeUsedJournal, ref changed);
+            LastTimeUsedMail = Later(LastTimeUsedMail, other.LastTimeUsedMail, ref changed);
+            LastTimeUsedNotes = Later(LastTimeUsedNotes, other.LastTimeUsedNotes, ref changed);
+            LastTimeUsedTasks = Later(LastTimeUsedTasks, other.LastTimeUsedTasks, ref changed);
+            return changed;
+        }
+
+        internal Category Copy()
+        {
+            // Every property is a string or a value type, so a shallow copy shares nothing mutable.
+            return (Category)MemberwiseClone();
+        }
+
+        private static DateTime Later(DateTime own, DateTime incoming, ref bool changed)
+        {
+            if (AsUtc(incoming) <= AsUtc(own))
+            {
+                return own;
+            }
+            changed = true;
+            return incoming;
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            // DateTime comparison ignores Kind; an unspecified kind is taken to be UTC already.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
     }
 
@@ -91,7 +139,8 @@
         public MasterCategoryList() { }
 
         /// <summary>
-        /// One category element per entry; stays null unless deserialization or Default fills it.
+        /// One category element per entry; stays null unless deserialization, Default or Merge
+        /// fills it.
         /// </summary>
         [XmlElement("category")]
         public List<Category> Categories { get; set; }
@@ -141,6 +190,40 @@
                     GetCategory(CategoryColor.Orange, "Customer",true)
                 }
             };
+        }
+
+        /// <summary>
+        /// Takes the categories of other into this list. A category whose name is already here keeps
+        /// its own settings and only gains usage history; the rest are added as copies. The other
+        /// list and this list's default, lastSavedSession and lastSavedTime are left alone.
+        /// Returns true when this list changed and is worth saving.
+        /// </summary>
+        public bool Merge(MasterCategoryList other)
+        {
+            if (other.Categories == null)
+            {
+                return false;
+            }
+            if (Categories == null)
+            {
+                Categories = new List<Category>();
+            }
+
+            bool changed = false;
+            foreach (Category incoming in other.Categories)
+            {
+                Category existing = FindByName(incoming.Name);
+                if (existing == null)
+                {
+                    AddCopy(incoming);
+                    changed = true;
+                }
+                else if (existing.MergeUsage(incoming))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         public string GetBase64()
@@ -203,5 +286,25 @@
                 LastTimeUsedTasks = now
             };
         }
+
+        private Category FindByName(string name)
+        {
+            return Categories.Find(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void AddCopy(Category source)
+        {
+            Category copy = source.Copy();
+            if (copy.Guid == Guid.Empty || Categories.Exists(c => c.Guid == copy.Guid))
+            {
+                copy.Guid = Guid.NewGuid();
+            }
+            // The category already in this list keeps its shortcut.
+            if (Categories.Exists(c => c.KeyboardShortcut == copy.KeyboardShortcut))
+            {
+                copy.KeyboardShortcut = 0;
+            }
+            Categories.Add(copy);
+        }
     }
 }
